In the field background, which corner pieces a hole needs is decided in two unrelated ways. Inner corners appear as a side effect of drawing the border strips, through a counter repeated in four places. Outer corners are found by a separate check that has to run afterwards. Anyone adjusting how strips and corners meet must keep all of these in step. Please rework this so that every corner of a hole is decided by one rule in one place and drawing a strip only draws a strip. The background must look exactly as it does today for any layout, and callers should notice nothing.

For every hole, the present code calls RenderBorder four times, once per edge, and then CheckOuterCorner four times, once per corner. Both write into the same corners dictionary, whose key is the OR of two edge ids. The loop that follows draws one quad per key and picks the inner or the outer piece by asking whether the stored number is above zero.

The trouble is that the two writers mean different things. RenderBorder increments a number whenever the cell across its own edge and the cell at one of its ends are both filled. CheckOuterCorner stores a plain zero when both neighbours are holes and the diagonal is filled. A counter and a marker therefore share one slot, and a comment beside the calls has to explain that the two never collide.

The counter also carries no information beyond its sign. An inner corner needs both of its edges filled, so the strip on one edge counts it and the strip on the other counts it again. The result is two, and nothing reads it except the comparison with zero. A boolean says the same thing directly, so I want the dictionary to hold true for an inner corner and false for an outer one.

RenderBorder pays most of the cost. Its horizontal branch has a block for the right end and one for the left, and its vertical branch has a block for the bottom and one for the top. Each one shortens the strip, builds a key, looks it up, and either increments or inserts. The geometry is a line or two in each block and the rest is bookkeeping, which makes it hard to see that all four ends follow the same rule.

That rule is short. If the cell beside the end is filled, the strip gives up the inner corner size. If that cell is a hole and so is the diagonal on the strip's side, the strip gives up the outer corner overhang. Otherwise it gives up nothing and runs to the cell edge. I put this into one helper, GetStripTrim, which takes the edge, the end and the two candidate amounts and returns a length. The caller passes the x components for horizontal strips and the y components for vertical ones, so corner sprites that are not square keep working.

The corner decision goes into CheckCorner, which replaces CheckOuterCorner and covers both kinds. It looks at the two neighbours that meet at the corner. If one is filled and the other is a hole, there is no corner piece and it returns. If both are filled it records true. If both are holes it records false, but only when the diagonal is filled. This is the union of the two existing conditions, and the cases exclude each other by construction instead of by an argument in a comment.

I considered removing the dictionary altogether and drawing each corner as soon as it is classified. That would take a parameter and a field away, but it would also disturb the code that positions and mirrors the corner sprite, which is not part of the problem. Keeping the map as a small per-hole list of decisions leaves that drawing code alone apart from the test that picks the piece. The other modest option, a helper that only wraps the increment, would remove the repetition but leave strips deciding corners, so I reject it.

Take a hole with all four neighbours filled, a cell width of 1.12 and an inner corner width of 0.3. Today the top strip loses 0.3 at each end and is 0.52 wide, and it adds one to the top-right and top-left keys. After all four strips have run, each of the four keys holds 2, and the four outer checks add nothing. With the new code the top strip gets 0.3 from GetStripTrim for each end and is still 0.52 wide. CheckCorner then records true four times, and the same four inner pieces are chosen.

Now take a field of a single filled cell and the hole directly above it, with an outer overhang of 0.2. Its bottom neighbour is filled, its left and right neighbours are holes, and so are the diagonals below them. Today the bottom strip loses 0.2 at each end and comes out 0.72 wide, with no key written. GetStripTrim returns 0.2 for each end, so the width is again 0.72, and CheckCorner finds one hole and one filled cell at both lower corners and records nothing. The hole diagonally up and left of the filled cell has holes to its right and below and a filled diagonal. It stores 0 for right and bottom today and false under the new rule, which selects the outer piece either way.

I want the vertices to come out identical, not merely close. The horizontal branch subtracts the right end from the width first and the left end second, and the vertical branch handles the bottom before the top. I keep both sequences. Where an end gives up nothing, the code now subtracts zero, which leaves a float of this kind unchanged, so the rounding is the same as before.

One thing inside the mesh can shift: the order of corner quads within a hole. Today the strips insert inner keys while running left, right, top, bottom, so an enclosed hole lists left-bottom, left-top, right-bottom, right-top. With CheckCorner as the only writer, the order follows its four calls: left-bottom, right-bottom, left-top, right-top. The set of quads and their coordinates do not change, and the order could only show if two corner pieces of one hole overlapped, which sensible corner art does not do. Dictionary order is not something the drawing loop should rest on anyway.

The cost stays about level. CheckOuterCorner stops after the first filled neighbour, while CheckCorner always tests both, so an enclosed hole makes four more neighbour tests than before. In exchange the strips no longer build keys or touch the dictionary. IsHole may search the list of spaces, but for a board-sized field I do not expect the difference to matter.

Several comments become false and have to follow. The file header names CheckOuterCorner, the field description speaks of a positive count, the RenderBorder summary says a corner key is counted, and the drawing loop explains the zero. The dictionary's value type also changes in the field and in the parameter of PrepareMeshData. All of that is private to the class. FieldView holds the background through FieldBackgroundField, and nothing it relies on is affected.

A test should build small layouts and compare the quads as a set, not as a sequence. The useful ones are a single cell, which gives four outer corners and four strips trimmed at both ends, a three by three field with its centre listed as a space, which adds four inner corners, and an L shape, where one hole has an inner corner and its strips also end against open neighbours. I would also include two filled cells side by side, because there the strips must reach the shared cell edge with no trim. Sprites with different corner widths and heights would catch a mix-up between the x and y amounts.

@@ -3,7 +3,7 @@
  * inclusive startCell–endCell rectangle, plus border strips and inner and outer corner pieces
  * around each hole. A hole is a listed space or a cell of the one-cell ring just outside the
  * rectangle. SetData checks components and sprites, then PrepareMeshData scans the grid, and
- * RenderBorder and CheckOuterCorner decide which corners each hole needs. CreateQuad appends
+ * RenderBorder sizes the strips and CheckCorner decides the corners of each hole. CreateQuad appends
  * geometry to the shared MeshBuildContext, which is then turned into the Mesh. The scratch list,
  * corner map and build context are reused across calls and emptied again, and all four sprites
  * must sit on one texture that the material samples.
@@ -46,10 +46,10 @@
         /// </summary>
         List<Position>                 _buffer       = new List<Position>();
         /// <summary>
-        /// Keyed by the OR of two RectEdge ids for one hole cell. A positive count marks an inner
-        /// corner and a zero marks an outer corner.
-        /// </summary>
-        Dictionary<int, int>           _corners      = new Dictionary<int, int>();
+        /// Keyed by the OR of two RectEdge ids for one hole cell. True marks an inner corner and
+        /// false marks an outer corner.
+        /// </summary>
+        Dictionary<int, bool>          _corners      = new Dictionary<int, bool>();
         /// <summary>
         /// Created on the first successful build and reused by every later one.
         /// </summary>
@@ -181,7 +181,7 @@
         /// for each hole, adds border strips toward filled neighbours, then one corner quad per key
         /// left in corners.
         /// </summary>
-        void PrepareMeshData(MeshBuildContext buildContext, List<Position> buffer, Dictionary<int, int> corners,
+        void PrepareMeshData(MeshBuildContext buildContext, List<Position> buffer, Dictionary<int, bool> corners,
             Sprite background, Sprite border, Sprite innerCorner, Sprite outerCorner,
             Position startCell, Position endCell, IList<Position> spaces)
         {
@@ -255,18 +255,17 @@
 
                 // Reset for each hole so the keys describe only this cell's corners.
                 corners.Clear();
-                // Borders run first because they count inner corners; CheckOuterCorner then writes
-                // zeros. The two never share a key: a counted key needs the dir neighbour filled,
-                // an outer one needs it to be a hole.
-                RenderBorder(buildContext, border, rr, point, left, corners, cornerDimens, innerCornerSizeV, borderSize, startCell, endCell, spaces);
-                RenderBorder(buildContext, border, rr, point, right, corners, cornerDimens, innerCornerSizeV, borderSize, startCell, endCell, spaces);
-                RenderBorder(buildContext, border, rr, point, top, corners, cornerDimens, innerCornerSizeV, borderSize, startCell, endCell, spaces);
-                RenderBorder(buildContext, border, rr, point, bottom, corners, cornerDimens, innerCornerSizeV, borderSize, startCell, endCell, spaces);
+                // The strips only leave room for corner pieces; CheckCorner below is the one place
+                // that decides which pieces this hole gets.
+                RenderBorder(buildContext, border, rr, point, left, cornerDimens, innerCornerSizeV, borderSize, startCell, endCell, spaces);
+                RenderBorder(buildContext, border, rr, point, right, cornerDimens, innerCornerSizeV, borderSize, startCell, endCell, spaces);
+                RenderBorder(buildContext, border, rr, point, top, cornerDimens, innerCornerSizeV, borderSize, startCell, endCell, spaces);
+                RenderBorder(buildContext, border, rr, point, bottom, cornerDimens, innerCornerSizeV, borderSize, startCell, endCell, spaces);
                 
-                CheckOuterCorner(point, left, bottom, corners, startCell, endCell, spaces);
-                CheckOuterCorner(point, right, bottom, corners, startCell, endCell, spaces);
-                CheckOuterCorner(point, left, top, corners, startCell, endCell, spaces);
-                CheckOuterCorner(point, right, top, corners, startCell, endCell, spaces);
+                CheckCorner(point, left, bottom, corners, startCell, endCell, spaces);
+                CheckCorner(point, right, bottom, corners, startCell, endCell, spaces);
+                CheckCorner(point, left, top, corners, startCell, endCell, spaces);
+                CheckCorner(point, right, top, corners, startCell, endCell, spaces);
 
                 foreach (var kv in corners)
                 {
@@ -278,10 +277,9 @@
 
                     var corner1 = kv.Key;
 
-                    // A positive count means the hole has filled neighbours on both edges of this
-                    // corner, so the inner piece is used. A zero from CheckOuterCorner selects the
-                    // outer piece.
-                    if (corners[corner1] > 0)
+                    // True means the hole has filled neighbours on both edges of this corner, so
+                    // the inner piece is used. False selects the outer piece.
+                    if (kv.Value)
                     {
                         corner     = innerCorner;
                         cornerSizeX = innerCornerSize;
@@ -342,13 +340,10 @@
 
         /// <summary>
         /// Draws the strip of a hole cell along edge dir, and only when the neighbour across dir is
-        /// a filled cell. Where the perpendicular neighbour is filled, the strip is shortened by
-        /// the inner corner size and that corner key is counted. Where the perpendicular and
-        /// diagonal neighbours are both holes, the strip stops short by the outer-corner overhang
-        /// that the neighbouring hole draws there. Otherwise the strip runs to the cell edge to
-        /// meet the next hole's strip.
-        /// </summary>
-        void RenderBorder(MeshBuildContext meshBuildContext, Sprite image, Rect cellRect, Position cellPoint, RectEdge dir, Dictionary<int, int> corners,
+        /// a filled cell. GetStripTrim gives the length that each end leaves free for a corner
+        /// piece.
+        /// </summary>
+        void RenderBorder(MeshBuildContext meshBuildContext, Sprite image, Rect cellRect, Position cellPoint, RectEdge dir,
             Vector2 outerCornerBorderDelta, Vector2 innerCornerSize, float borderSize, Position startCell, Position endCell, IList<Position> spaces)
         {
             if (IsHole(cellPoint, dir, startCell, endCell, spaces))
@@ -383,48 +378,13 @@
                 x = cellRect.xMin;
                 w = cellRect.width;
 
-                // A filled cell to the right means an inner corner occupies this end, so the strip
-                // gives up innerCornerSize.x there.
-                if (!IsHole(cellPoint, RectEdge.right, startCell, endCell, spaces))
-                {
-                    w -= innerCornerSize.x;
-                    var key = dir.id | RectEdge.right.id;
-
-                    if (corners.ContainsKey(key))
-                    {
-                        corners[key]++;
-                    }
-                    else
-                    {
-                        corners[key] = 1;
-                    }
-                }
-                else if (IsHole(cellPoint, RectEdge.right, dir, startCell, endCell, spaces))
-                {
-                    w -= outerCornerBorderDelta.x;
-                }
-
-                if (!IsHole(cellPoint, RectEdge.left, startCell, endCell, spaces))
-                {
-                    x += innerCornerSize.x;
-                    w -= innerCornerSize.x;
-
-                    var key = dir.id | RectEdge.left.id;
-
-                    if (corners.ContainsKey(key))
-                    {
-                        corners[key]++;
-                    }
-                    else
-                    {
-                        corners[key] = 1;
-                    }
-                }
-                else if (IsHole(cellPoint, RectEdge.left, dir, startCell, endCell, spaces))
-                {
-                    x += outerCornerBorderDelta.x;
-                    w -= outerCornerBorderDelta.x;
-                }
+                // The right end only shortens the strip; the left end also moves its start.
+                w -= GetStripTrim(cellPoint, dir, RectEdge.right, innerCornerSize.x, outerCornerBorderDelta.x, startCell, endCell, spaces);
+
+                var leftTrim = GetStripTrim(cellPoint, dir, RectEdge.left, innerCornerSize.x, outerCornerBorderDelta.x, startCell, endCell, spaces);
+
+                x += leftTrim;
+                w -= leftTrim;
 
                 CreateQuad(meshBuildContext, uv, x, y, w, borderSize);
             }
@@ -448,49 +408,12 @@
                 var y = cellRect.yMin;
                 var height = cellRect.height;
 
-                // A filled cell below means an inner corner at the bottom end, so the strip starts
-                // above it and is shortened to match.
-                if (!IsHole(cellPoint, RectEdge.bottom, startCell, endCell, spaces))
-                {
-                    y += innerCornerSize.y;
-                    height -= innerCornerSize.y;
-
-                    var key = dir.id | RectEdge.bottom.id;
-
-                    if (corners.ContainsKey(key))
-                    {
-                        corners[key]++;
-                    }
-                    else
-                    {
-                        corners[key] = 1;
-                    }
-                }
-                else if (IsHole(cellPoint, RectEdge.bottom, dir, startCell, endCell, spaces))
-                {
-                    height -= outerCornerBorderDelta.y;
-                    y      += outerCornerBorderDelta.y;
-                }
-
-                if (!IsHole(cellPoint, RectEdge.top, startCell, endCell, spaces))
-                {
-                    height -= innerCornerSize.y;
-
-                    var key = dir.id | RectEdge.top.id;
-
-                    if (corners.ContainsKey(key))
-                    {
-                        corners[key]++;
-                    }
-                    else
-                    {
-                        corners[key] = 1;
-                    }
-                }
-                else if (IsHole(cellPoint, RectEdge.top, dir, startCell, endCell, spaces))
-                {
-                    height -= outerCornerBorderDelta.y;
-                }
+                // The bottom end also moves the start of the strip; the top end only shortens it.
+                var bottomTrim = GetStripTrim(cellPoint, dir, RectEdge.bottom, innerCornerSize.y, outerCornerBorderDelta.y, startCell, endCell, spaces);
+
+                y      += bottomTrim;
+                height -= bottomTrim;
+                height -= GetStripTrim(cellPoint, dir, RectEdge.top, innerCornerSize.y, outerCornerBorderDelta.y, startCell, endCell, spaces);
 
                 CreateQuad(meshBuildContext, uv, x, y, borderSize, height);
             }
@@ -546,14 +469,43 @@
         }
 
         /// <summary>
-        /// Marks an outer corner when both neighbours across dir and bDir are holes but the
-        /// diagonal cell between them is filled.
-        /// </summary>
-        void CheckOuterCorner(Position point, RectEdge dir, RectEdge bDir, Dictionary<int, int> corners, Position startCell, Position endCell, [NotNull] IList<Position> spaces)
-        {
-            if (IsHole(point, dir, startCell, endCell, spaces) && IsHole(point, bDir, startCell, endCell, spaces) && !IsHole(point, dir, bDir, startCell, endCell, spaces))
-            {
-                corners[dir.id | bDir.id] = 0;
+        /// Length that the strip along dir gives up at its end toward side. A filled neighbour
+        /// there means an inner corner, which takes innerTrim. If that neighbour and the diagonal
+        /// one are both holes, the outer corner drawn by the neighbouring hole reaches in by
+        /// outerTrim. Otherwise the strip runs to the cell edge to meet the next hole's strip.
+        /// </summary>
+        float GetStripTrim(Position cellPoint, RectEdge dir, RectEdge side, float innerTrim, float outerTrim,
+            Position startCell, Position endCell, [NotNull] IList<Position> spaces)
+        {
+            if (!IsHole(cellPoint, side, startCell, endCell, spaces))
+            {
+                return innerTrim;
+            }
+
+            return IsHole(cellPoint, side, dir, startCell, endCell, spaces) ? outerTrim : 0f;
+        }
+
+        /// <summary>
+        /// Marks the corner between dir and bDir as inner when both neighbours are filled, and as
+        /// outer when both are holes but the diagonal cell between them is filled.
+        /// </summary>
+        void CheckCorner(Position point, RectEdge dir, RectEdge bDir, Dictionary<int, bool> corners, Position startCell, Position endCell, [NotNull] IList<Position> spaces)
+        {
+            var dirIsHole = IsHole(point, dir, startCell, endCell, spaces);
+
+            // One filled neighbour and one hole make a straight edge, which needs no corner piece.
+            if (dirIsHole != IsHole(point, bDir, startCell, endCell, spaces))
+            {
+                return;
+            }
+
+            if (!dirIsHole)
+            {
+                corners[dir.id | bDir.id] = true;
+            }
+            else if (!IsHole(point, dir, bDir, startCell, endCell, spaces))
+            {
+                corners[dir.id | bDir.id] = false;
             }
         }
 
